Resume does not treat its optional thread the way Pause does. Flag collection and code generation both accept a resume with no thread and take it to mean all threads, but validation still applies the thread rule to the missing operand. A resume with no thread should validate just as a pause with no thread does, and still be reported when the program has no pause.

The two steps have drifted apart because each repeats the same logic. The volume and key-clear steps repeat empty passes too. Please remove that repetition while keeping flags, macros, arguments and other errors unchanged.

Pause and Resume are the same step with different names in it. Both carry an optional Thread operand, set one flag unconditionally and one more when there is an action file, mark threads according to the operand, and emit one macro with a thread number. Each class spells all of this out for itself, so any rule about the operand has to be kept right twice.

In one spot it is not. In Pause, validation runs the IsThread rule only when Thread is not null, and the comment there says the operand is optional. In Resume, validation hands Thread to ParameterRules.Apply with no such condition. Yet Resume's collectInformation has an explicit branch for a null Thread that sets the flags for all three threads, and its codegen passes 3 in that case. Two passes out of three agree that a resume with no thread is legitimate.

What happens with the null operand depends on ParameterRules, which I would have to check. Either it reports an error or it fails on the null, most probably, since the rule exists to inspect an operand. If it happens to tolerate null, the result is already right by luck, and making the condition explicit costs nothing.

The smallest answer is to copy the null check into Resume. I prefer not to stop there, because the check is missing precisely due to the copying. With the operand handling in one place, the two steps cannot disagree about it again, and what remains in each class is what really distinguishes it: a macro name and a set of flags.

So I turn the body of the present Pause class into an abstract base, StepSystemFunctionThreadControl. It owns the Thread property, the choice between all threads and one thread, the validation of the operand, the macro argument and the forbidden paths. Pause and Resume derive from it under their existing names with their public constructors, and Thread stays a public settable property on both, so code that creates a step and assigns its thread keeps compiling.

For the flags I considered having each derived class return arrays of ConfigId values for the base to loop over. I choose small methods instead: setCommonFlags, setFgFlags, setBg1Flags and setBg2Flags. Each holds plain pc.Set calls like the ones already used, so a search for a flag such as RESUMED_BG1 still lands on a line that sets it, and no reader has to work out which array position means which thread.

Take a resume with no thread in a program that also pauses the foreground. Today collection sets RESUME_UP and the six RESUME and RESUMED thread flags, validation applies the thread rule to null, and codegen would give M_QCI_Resume the argument 3. Afterwards collection sets the same flags, validation skips the operand rule and goes on to the pause check, which PAUSE_FG satisfies, and the argument is still 3.

Take a pause with thread 1 as the ordinary case. Today it sets PAUSE_DOWN, PAUSEA if there is an action file, then PAUSE_BG1 and PAUSED_BG1, and emits M_QCI_Pause with 1. Under the shared base setCommonFlags produces the first two, case 1 calls setBg1Flags for the other two, and the argument is again 1. A resume with thread 1 follows the same route through its own flags.

One detail does shift. For a pause with no thread, the three PAUSE flags are set before the three PAUSED flags today, whereas the new code sets both flags of one thread before moving to the next. The set of flags is identical. These are on/off markers that are queried by membership, as IsAnySet does, so the order should not matter, though that is an inference about the config service.

Resume keeps one rule of its own: it needs some pause in the program, otherwise QC0503 is reported. Its validate therefore overrides the shared one, calls it first and then performs that check. A bad thread number is still reported ahead of the missing pause, in the order used now. I leave the meaning of the pause check alone. Demanding a pause for the very same thread might be tempting, but it would reject programs that are accepted today.

Numbers outside 0 to 2 also keep their treatment. The switch sets no thread flag for them, and the operand rule still sees them because the operand is present. An explicit 3 would coincide with the argument for all threads, but that is so now as well, and the IsThread rule probably refuses it before any code is produced. Naming the constant ALL_THREADS at least makes it plain what the value stands for.

The same kind of repetition shows in the key-clear step and the four volume steps. Each of them overrides collectInformation and validate with empty bodies only to get to a one-line codegen. A second small base, StepSystemFunctionPlainMacro, supplies those two empty passes, and each step keeps its own codegen, so the macros and the 15 and 0 passed to M_QCI_DatToVol are untouched.

That second base must not take over ForbiddenInPaths. The comment on the VolX1 step says that it and VolX2 keep the inherited path types rather than subThread. If the shared class returned subThread, those two steps would quietly become subject to a different restriction. I therefore leave the override in the individual steps that have it and say so in the summary of the new base. For Pause and Resume the situation differs: both return subThread, so there the override can live in their common class.

A test should pin down the resume with no thread first: no operand error when a pause exists, QC0503 when none does, and 3 as the macro argument. Next to it belong both steps with no thread and with 0, 1 and 2, comparing the complete set of flags with and without an action file, since a flag in the wrong method is the likeliest slip here. For the plain steps it is enough to compare the emitted macro and to confirm that VolX1 and VolX2 still have the path types they inherit.

@@ -123,19 +123,30 @@
 	}
 
 	/// <summary>
+	/// Base for steps that only emit a macro: they set no config flag and perform no checks, so a
+	/// derived step supplies nothing but its codegen. ForbiddenInPaths is deliberately not
+	/// overridden here, because the derived steps do not all forbid the same path types.
+	/// </summary>
+	abstract class StepSystemFunctionPlainMacro : StepSystemFunction
+	{
+		#region StepBase members
+		public override void collectInformation(IServiceProvider provider)
+		{
+		}
+		public override void validate(IErrorCollect ec, IServiceProvider provider)
+		{
+		}
+		#endregion
+	}
+
+	/// <summary>
 	/// Key-clear step that sets no config flag and performs no checks.
 	/// </summary>
-	class StepSystemFunctionKeyCLR : StepSystemFunction
+	class StepSystemFunctionKeyCLR : StepSystemFunctionPlainMacro
 	{
 		public StepSystemFunctionKeyCLR() { }
 
 		#region StepBase members
-		public override void collectInformation(IServiceProvider provider)
-		{
-		}
-		public override void validate(IErrorCollect ec, IServiceProvider provider)
-		{
-		}
 		public override INyasmCode codegen(IServiceProvider provider)
 		{
 			return new NyasmCommand("M_QCI_KeyClr");
@@ -144,9 +155,16 @@
 		protected override IEnumerable<PathType> ForbiddenInPaths { get { return subThread; } }
 	}
 
-	class StepSystemFunctionPause : StepSystemFunction
-	{
-		public StepSystemFunctionPause() { }
+	/// <summary>
+	/// Shared part of Pause and Resume. The optional thread operand selects the threads whose
+	/// flags are set while collecting, is validated only when present, and becomes the macro
+	/// argument. A derived step supplies its macro name and the flags it sets.
+	/// </summary>
+	abstract class StepSystemFunctionThreadControl : StepSystemFunction
+	{
+		// Macro argument that stands for all three threads, used when no thread is given.
+		private const int ALL_THREADS = 3;
+
 		public Operand Thread { get; set; }
 		
 		#region StepBase members
@@ -154,19 +172,15 @@
 		{
 			IProgramConfigService pc = provider.GetService<IProgramConfigService>();
 			IActionFileService af = provider.GetService<IActionFileService>();
-			// PAUSE_DOWN is set for every pause, and PAUSEA only when an action file exists. The
-			// thread operand then selects the per-thread flags.
-			pc.Set(ConfigId.PAUSE_DOWN);
-			if(af.HasActionFile)pc.Set(ConfigId.PAUSEA);
-			// With no thread given, all three threads get both their PAUSE and PAUSED flags.
+			// The common flags do not depend on the thread operand, which then selects the
+			// per-thread flags.
+			setCommonFlags(pc, af.HasActionFile);
+			// With no thread given, all three threads get their flags.
 			if (Thread == null)
 			{
-				pc.Set(ConfigId.PAUSE_FG);
-				pc.Set(ConfigId.PAUSE_BG1);
-				pc.Set(ConfigId.PAUSE_BG2);
-				pc.Set(ConfigId.PAUSED_FG);
-				pc.Set(ConfigId.PAUSED_BG1);
-				pc.Set(ConfigId.PAUSED_BG2);
+				setFgFlags(pc);
+				setBg1Flags(pc);
+				setBg2Flags(pc);
 			}
 			else
 			{
@@ -175,16 +189,13 @@
 				switch ((int)Thread.NumberValue)
 				{
 					case 0:
-						pc.Set(ConfigId.PAUSE_FG);
-						pc.Set(ConfigId.PAUSED_FG);
+						setFgFlags(pc);
 						break;
 					case 1:
-						pc.Set(ConfigId.PAUSE_BG1);
-						pc.Set(ConfigId.PAUSED_BG1);
+						setBg1Flags(pc);
 						break;
 					case 2:
-						pc.Set(ConfigId.PAUSE_BG2);
-						pc.Set(ConfigId.PAUSED_BG2);
+						setBg2Flags(pc);
 						break;
 
 				}
@@ -193,7 +204,8 @@
 		}
 		public override void validate(IErrorCollect ec, IServiceProvider provider)
 		{
-            // The thread operand is optional for pause and is checked only when present.
+            // The thread operand is optional for both pause and resume, and is checked only when
+            // present.
             if (Thread != null)
             {
                 ParameterRules.Apply(ParameterRules.IsThread(), Thread).PopulateTo(ec);
@@ -202,61 +214,90 @@
 		}
 		public override INyasmCode codegen(IServiceProvider provider)
 		{
-			// With no thread the macro gets 3, the same case in which collection set flags for all
-			// three threads. Otherwise it gets the thread number.
-			return new NyasmCommand("M_QCI_Pause",
-				Thread == null ? 3.AsExpression() : ((int)Thread.NumberValue).AsExpression());
-		}
-		#endregion
-		protected override IEnumerable<PathType> ForbiddenInPaths { get { return subThread; } }
-	}
-
-	class StepSystemFunctionResume : StepSystemFunction
+			// With no thread the macro gets ALL_THREADS, the same case in which collection set
+			// flags for all three threads. Otherwise it gets the thread number.
+			int thread = Thread == null ? ALL_THREADS : (int)Thread.NumberValue;
+			return new NyasmCommand(ThreadMacro, thread.AsExpression());
+		}
+		#endregion
+		protected override IEnumerable<PathType> ForbiddenInPaths { get { return subThread; } }
+
+		/// <summary>
+		/// Name of the macro that takes the thread number as its only argument.
+		/// </summary>
+		protected abstract string ThreadMacro { get; }
+		/// <summary>
+		/// Sets the flags that every use of the step needs, whichever thread is given.
+		/// </summary>
+		protected abstract void setCommonFlags(IProgramConfigService pc, bool hasActionFile);
+		protected abstract void setFgFlags(IProgramConfigService pc);
+		protected abstract void setBg1Flags(IProgramConfigService pc);
+		protected abstract void setBg2Flags(IProgramConfigService pc);
+	}
+
+	class StepSystemFunctionPause : StepSystemFunctionThreadControl
+	{
+		public StepSystemFunctionPause() { }
+
+		#region StepSystemFunctionThreadControl members
+		protected override string ThreadMacro { get { return "M_QCI_Pause"; } }
+		protected override void setCommonFlags(IProgramConfigService pc, bool hasActionFile)
+		{
+			// PAUSE_DOWN is set for every pause, and PAUSEA only when an action file exists.
+			pc.Set(ConfigId.PAUSE_DOWN);
+			if (hasActionFile) pc.Set(ConfigId.PAUSEA);
+		}
+		protected override void setFgFlags(IProgramConfigService pc)
+		{
+			pc.Set(ConfigId.PAUSE_FG);
+			pc.Set(ConfigId.PAUSED_FG);
+		}
+		protected override void setBg1Flags(IProgramConfigService pc)
+		{
+			pc.Set(ConfigId.PAUSE_BG1);
+			pc.Set(ConfigId.PAUSED_BG1);
+		}
+		protected override void setBg2Flags(IProgramConfigService pc)
+		{
+			pc.Set(ConfigId.PAUSE_BG2);
+			pc.Set(ConfigId.PAUSED_BG2);
+		}
+		#endregion
+	}
+
+	class StepSystemFunctionResume : StepSystemFunctionThreadControl
 	{
 		public StepSystemFunctionResume() { }
-		public Operand Thread { get; set; }
-
-		#region StepBase members
-		public override void collectInformation(IServiceProvider provider)
-		{
-			IProgramConfigService pc = provider.GetService<IProgramConfigService>();
-			IActionFileService af = provider.GetService<IActionFileService>();
-			// Follows the same pattern as Pause with the RESUME flags, and RESUMEA depends on the
-			// action file in the same way.
+
+		#region StepSystemFunctionThreadControl members
+		protected override string ThreadMacro { get { return "M_QCI_Resume"; } }
+		protected override void setCommonFlags(IProgramConfigService pc, bool hasActionFile)
+		{
+			// RESUME_UP is set for every resume, and RESUMEA only when an action file exists.
 			pc.Set(ConfigId.RESUME_UP);
-			if (af.HasActionFile) pc.Set(ConfigId.RESUMEA);
-			if (Thread == null)
-			{
-				pc.Set(ConfigId.RESUME_FG);
-				pc.Set(ConfigId.RESUME_BG1);
-				pc.Set(ConfigId.RESUME_BG2);
-				pc.Set(ConfigId.RESUMED_FG);
-				pc.Set(ConfigId.RESUMED_BG1);
-				pc.Set(ConfigId.RESUMED_BG2);
-			}
-			else
-			{
-				switch ((int)Thread.NumberValue)
-				{
-					case 0:
-						pc.Set(ConfigId.RESUME_FG);
-						pc.Set(ConfigId.RESUMED_FG);
-						break;
-					case 1:
-						pc.Set(ConfigId.RESUME_BG1);
-						pc.Set(ConfigId.RESUMED_BG1);
-						break;
-					case 2:
-						pc.Set(ConfigId.RESUME_BG2);
-						pc.Set(ConfigId.RESUMED_BG2);
-						break;
-
-				}
-			}
-		}
-		public override void validate(IErrorCollect ec, IServiceProvider provider)
-		{
-			ParameterRules.Apply(ParameterRules.IsThread(), Thread).PopulateTo(ec);
+			if (hasActionFile) pc.Set(ConfigId.RESUMEA);
+		}
+		protected override void setFgFlags(IProgramConfigService pc)
+		{
+			pc.Set(ConfigId.RESUME_FG);
+			pc.Set(ConfigId.RESUMED_FG);
+		}
+		protected override void setBg1Flags(IProgramConfigService pc)
+		{
+			pc.Set(ConfigId.RESUME_BG1);
+			pc.Set(ConfigId.RESUMED_BG1);
+		}
+		protected override void setBg2Flags(IProgramConfigService pc)
+		{
+			pc.Set(ConfigId.RESUME_BG2);
+			pc.Set(ConfigId.RESUMED_BG2);
+		}
+		#endregion
+
+		#region StepBase members
+		public override void validate(IErrorCollect ec, IServiceProvider provider)
+		{
+			base.validate(ec, provider);
 			// Resume requires some pause in the program. If no collection pass set any of the
 			// listed pause-related flags, QC0503 is reported with the text Pause.
 			if (!provider.GetService<IProgramConfigService>().IsAnySet(ConfigId.PAUSE_FG, ConfigId.PAUSE_BG1, ConfigId.PAUSE_BG2,
@@ -264,26 +305,14 @@
 				ec.Add(Location, QCodeErrorId.QC0503, "Pause");
 
 		}
-		public override INyasmCode codegen(IServiceProvider provider)
-		{
-			return new NyasmCommand("M_QCI_Resume",
-				Thread == null ? 3.AsExpression() : ((int)Thread.NumberValue).AsExpression());
-		}
-		#endregion
-		protected override IEnumerable<PathType> ForbiddenInPaths { get { return subThread; } }
-	}
-
-	class StepSystemFunctionVolMax : StepSystemFunction
+		#endregion
+	}
+
+	class StepSystemFunctionVolMax : StepSystemFunctionPlainMacro
 	{
 		public StepSystemFunctionVolMax() { }
 
 		#region StepBase members
-		public override void collectInformation(IServiceProvider provider)
-		{
-		}
-		public override void validate(IErrorCollect ec, IServiceProvider provider)
-		{
-		}
 		public override INyasmCode codegen(IServiceProvider provider)
 		{
 			// Sets volume by writing the data value 15 through DatToVol, while VolMin below writes
@@ -294,17 +323,11 @@
 		protected override IEnumerable<PathType> ForbiddenInPaths { get { return subThread; } }
 	}
 
-	class StepSystemFunctionVolMin : StepSystemFunction
+	class StepSystemFunctionVolMin : StepSystemFunctionPlainMacro
 	{
 		public StepSystemFunctionVolMin() { }
 
 		#region StepBase members
-		public override void collectInformation(IServiceProvider provider)
-		{
-		}
-		public override void validate(IErrorCollect ec, IServiceProvider provider)
-		{
-		}
 		public override INyasmCode codegen(IServiceProvider provider)
 		{
 			return new NyasmCommand("M_QCI_DatToVol", 0.AsExpression());
@@ -316,19 +339,9 @@
 	/// Has no ForbiddenInPaths override, so this step and VolX2 keep the base class's forbidden
 	/// path types instead of subThread. It also sets no flags and performs no checks.
 	/// </summary>
-	class StepSystemFunctionVolX1 : StepSystemFunction
-	{
-		#region StepBase members
-
-		public override void collectInformation(IServiceProvider serviceProvider)
-		{
-
-		}
-
-		public override void validate(IErrorCollect ec, IServiceProvider serviceProvider)
-		{
-
-		}
+	class StepSystemFunctionVolX1 : StepSystemFunctionPlainMacro
+	{
+		#region StepBase members
 
 		public override INyasmCode codegen(IServiceProvider serviceProvider)
 		{
@@ -337,19 +350,9 @@
 
 		#endregion
 	}
-	class StepSystemFunctionVolX2 : StepSystemFunction
-	{
-		#region StepBase members
-
-		public override void collectInformation(IServiceProvider serviceProvider)
-		{
-
-		}
-
-		public override void validate(IErrorCollect ec, IServiceProvider serviceProvider)
-		{
-
-		}
+	class StepSystemFunctionVolX2 : StepSystemFunctionPlainMacro
+	{
+		#region StepBase members
 
 		public override INyasmCode codegen(IServiceProvider serviceProvider)
 		{
